Generating a script and executing one both decide between a simple and a full script job, and each endpoint spells out that decision on its own: the current user lookup, the flag test, the subscription fallback and both constructions. The rule that only simple scripts fall back to the default system admin is explained in one copy alone, so the two can drift until the previewed script no longer matches what gets run. That decision should live in one place, with both endpoints keeping their signatures, results and behaviour exactly as they are today.

GenerateScript and ExecuteScript contain the same block apart from the last call. Each asks SelbeLixApi for the current user name, tests input.IsSimpleScript, and then builds either an ExecuteSimpleScriptJob or an ExecuteScriptJob from the repository factory, a subscription id, the input and the user name. Only what happens to the finished job differs: the first turns it into processed script text, the second starts it.

The awkward part is the subscription argument. Simple jobs receive input.SubscriptionId ?? VConnectConstants.DefaultSystemAdmin, while full jobs receive input.SubscriptionId untouched. That asymmetry looks like a mistake unless someone reads the comment about it, and the comment stands only in GenerateScript. Anyone who tidies the fallback in ExecuteScript alone would make the generated text and the started job work on different subscriptions, and nothing in the code would warn them. The two endpoints are only useful as a pair if they build the job identically.

The natural home for the choice is a private method that takes the input and two functions, one for each kind of job, and returns whatever the chosen function returns. I call it WithScriptJob. GenerateScript passes functions that end in GetProcessedScript, and ExecuteScript passes functions that call Start. The fallback comment moves next to the constructor it explains, so it now covers both endpoints. Because the method is private, Web API does not treat it as an action, and the public surface stays as it is.

A simpler-looking option is one method that returns the job itself. That needs a common type offering everything both endpoints call, and the present code suggests there isn't a convenient one: the simple job is asked for GetScript and the full job for CreateScript. Even if the two classes probably share a base, I would still have to branch on the flag again to pick the right call. Two small factory methods, one per job class, would centralise the constructor arguments but leave the flag test and the user lookup repeated in both actions. Passing functions removes all of it without touching the job classes.

Two inputs show that the outcome holds. With IsSimpleScript true and SubscriptionId null, ExecuteScript today builds an ExecuteSimpleScriptJob with DefaultSystemAdmin and returns the result of Start; afterwards WithScriptJob builds the same object with the same arguments and hands it to the function that calls Start. With IsSimpleScript false and SubscriptionId null, GenerateScript today passes null on to ExecuteScriptJob and calls CreateScript; afterwards the null still goes through unchanged and CreateScript is still the call made.

Order matters a little as well. The present code fetches the user name before it reads anything from the input, so a null input fails only after that lookup. I keep the lookup as the first statement of the shared method, which leaves that sequence alone. The early return of null stays in each action, ahead of the call, so a request that stops there still never reaches the user lookup or a job constructor. Exceptions from a constructor or from the job's own methods pass through as before, since the shared method catches nothing.

I state the result type explicitly at both calls, string in one and LongRunningJobInfo in the other, instead of leaving it to inference. Each function then converts to the declared return type of its action just as the plain return statements do now, even if the two Start methods happened to declare different types. The remark in ExecuteScript about both branches has to be reworded, because there are no branches left there, and the summary at the top of the file should say that the two endpoints share the choice.

A test should pin down the four combinations of the flag and a present or null subscription id, for both endpoints, checking which job class is built and which subscription it receives. The null cases carry the most weight, since they are where the two kinds differ. The jobs are constructed directly, so such a test probably has to observe them through a substituted repository factory; that still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes admin endpoints for running authored workflows and scripts. Each endpoint applies the
  * same checks in order: the IsAdvancedPowerScript app setting must parse as true, then the
  * database setting must validate. RunWorkflow hands the package and its inputs to the request
- * management service and returns the new workflow id. GenerateScript and ExecuteScript both choose
- * a simple or a full script job from the input flag; the first returns the processed script text,
+ * management service and returns the new workflow id. GenerateScript and ExecuteScript share a
+ * choice of simple or full script job by input flag; the first returns the processed script text,
  * the second starts the job. A failed database check throws in RunWorkflow but yields null from
  * the other two.
  */
@@ -64,19 +64,9 @@
                 // throwing.
                 return null;
             }
-            string userName = SelbeLixApi.GetCurrentUserName(HttpContext.Current);
-            if (input.IsSimpleScript)
-            {
-                // Simple scripts fall back to DefaultSystemAdmin when no subscription id is given,
-                // while full script jobs receive SubscriptionId as is, null included.
-                var executor = new ExecuteSimpleScriptJob(this.RepositoryFactory, input.SubscriptionId ?? VConnectConstants.DefaultSystemAdmin, input, userName);
-                return executor.GetScript().GetProcessedScript();
-            }
-            else
-            {
-                var executor = new ExecuteScriptJob(this.RepositoryFactory, input.SubscriptionId, input, userName);
-                return executor.CreateScript().GetProcessedScript();
-            }
+            return this.WithScriptJob<string>(input,
+                simpleJob => simpleJob.GetScript().GetProcessedScript(),
+                fullJob => fullJob.CreateScript().GetProcessedScript());
         }
 
         [HttpPost]
@@ -88,19 +78,11 @@
             {
                 return null;
             }
-            string userName = SelbeLixApi.GetCurrentUserName(HttpContext.Current);
-            if (input.IsSimpleScript)
-            {
-                var executor = new ExecuteSimpleScriptJob(this.RepositoryFactory, input.SubscriptionId ?? VConnectConstants.DefaultSystemAdmin, input, userName);
-                // Both branches return the job info from Start, which is what callers use to track
-                // the running job.
-                return executor.Start();
-            }
-            else
-            {
-                var executor = new ExecuteScriptJob(this.RepositoryFactory, input.SubscriptionId, input, userName);
-                return executor.Start();
-            }
+            // Both kinds of job return the job info from Start, which is what callers use to track
+            // the running job.
+            return this.WithScriptJob<LongRunningJobInfo>(input,
+                simpleJob => simpleJob.Start(),
+                fullJob => fullJob.Start());
         }
 
         /// <summary>
@@ -119,5 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the simple or the full script job for the current user, as the input flag asks,
+        /// and returns what the matching function makes of it.
+        /// </summary>
+        private TResult WithScriptJob<TResult>(ExecuteScriptInput input, Func<ExecuteSimpleScriptJob, TResult> useSimpleJob, Func<ExecuteScriptJob, TResult> useFullJob)
+        {
+            string userName = SelbeLixApi.GetCurrentUserName(HttpContext.Current);
+            if (input.IsSimpleScript)
+            {
+                // Simple scripts fall back to DefaultSystemAdmin when no subscription id is given,
+                // while full script jobs receive SubscriptionId as is, null included.
+                return useSimpleJob(new ExecuteSimpleScriptJob(this.RepositoryFactory, input.SubscriptionId ?? VConnectConstants.DefaultSystemAdmin, input, userName));
+            }
+
+            return useFullJob(new ExecuteScriptJob(this.RepositoryFactory, input.SubscriptionId, input, userName));
+        }
+
     }
 }
